Reinstalling the web reports site can silently move it to another port. The installer records the port it chose, and the comments say later upgrades need that record, but choosing a port ignores it and always takes the lowest free one in the range. If a lower port has become free since the last install, the address changes and bookmarks and links stop working. A reinstall should keep the recorded port when it lies in the installer's range and is still free. Otherwise, or when the record is missing or unreadable, the choice should work as it does now.

The comment on the routine that records the port says the number is kept so that future upgrades can retrieve the previously selected one. The code that chooses a port does not do that. `CreateSiteAndAppPool` calls `GetFreePort` with nothing to go on, and `GetFreePort` walks from `START_PORT` towards `END_PORT` and stops at the first number that binds. The record is written but plays no part in the next choice.

This matters because the lowest free port depends on what else runs on the machine at that moment. Say the first install finds 41400, 41401 and 41402 occupied and settles on 41403. Later the program holding 41400 goes away and the site is installed again. The present loop binds 41400 on its first attempt and returns it, so the site moves although 41403 would have served just as well. With the recorded port tried first, `BindSocketTest` succeeds on 41403, the loop is never entered, and the address stays as it was.

The order of work already suits this. The header says that Install first deletes the existing site and pool and only then picks a port, so by the time the port is tested our own old site should no longer be holding it. IIS may take a moment to let go of the port after the deletion. In that case the bind fails and we fall back to the search, which today would skip the same busy port anyway. I do not want to add a wait for that, since it would slow every install to cover a narrow window whose outcome is no worse than the present one.

One alternative is to ask IIS for the binding of the old site before it is deleted. That would mean carrying a value out of the removal step, and IIS 6 would need its own way of finding it. The shortcut is already described as the place where the port is recorded, and it does not depend on the IIS version, so reading it is the smaller step. Another alternative is to start the loop at the recorded number, but that would skip free ports below it when the recorded one is taken. Trying the recorded port once and then running the unchanged loop keeps the fallback complete.

For reading the record I want a small private method, `GetSavedPort`, beside the one that writes it. It takes the last line that begins with `URL=`, parses the rest with `Uri.TryCreate` and uses the port of the result. Parsing a URL is better than stripping a fixed `http://localhost:` prefix, because the shortcut may also hold the machine name as its host, and the port means the same thing either way. Zero stands for no usable record, which matches the meaning zero already has in `GetFreePort`.

The range check needs care. A shortcut whose URL carries no port, such as `URL=http://server/reports`, gives 80 from `Uri.Port`, and it would be wrong to put the site there just because nothing else happens to be listening. I therefore accept a recorded port only if it is at least `START_PORT` and below `END_PORT`, the same bounds the loop uses. So 41499 is accepted, while 41500 and 80 are ignored and the normal search runs.

A missing shortcut is the ordinary state on a first install, so it returns zero without any message. A file that exists but cannot be read is different: I log the exception and return zero, because a damaged or locked convenience file should not stop the port choice when a full search is available. A line that is not an absolute URL also ends in zero.

In `GetFreePort` the same socket serves both the preferred attempt and the loop. That is in keeping with the present code, which already goes on using one socket after failed binds. If the preferred port is taken I log its number, so that someone reading the install log can tell why the address changed. When the recorded port is busy and every port in the range below it is taken too, the loop will try it once more, which is harmless and not worth a special case. If nothing binds at all, the result is still zero and the caller still throws its existing exception.

Some comments have to follow. The header says a port is simply picked from the range, and the remark in `Upgrade` promises older installs a new port. That promise no longer holds strictly if a usable record is found at the shortcut path, so I reword it to say that the port is chosen again. I do not go looking for a shortcut in an earlier version's folder; whether an older install leaves one at the current path still has to be checked.

A test should pin down these cases: a record of 41403 with 41400 and 41403 both free yields 41403; the same record with 41403 occupied yields 41400; a record of 80 or 41500, a malformed URL and an absent file all yield the first free port. It should also cover a shortcut with a machine name instead of localhost, and the case where every port is busy, which must still give zero.

@@ -1,6 +1,7 @@
 /*
  * Installs, upgrades and removes the web reports site in IIS. Install first deletes any site and
- * app pool under the legacy or current names. It then picks a free TCP port from 41400 to 41499
+ * app pool under the legacy or current names. It then reuses the port recorded in the shortcut of
+ * an earlier install if that port is still free, or else picks a free TCP port from 41400 to 41499,
  * and creates the pool and site, through the IIS 7+ ServerManager API or the IIS 6 helpers. The
  * port is written into a .url shortcut, and web.config, the IIS 6 logon rights, the stored Web
  * Reports URL and a SQL Server login are set up in that order. The cached IIS major version is
@@ -168,8 +169,43 @@
         }
 
         /// <summary>
+        /// Reads back the port recorded by an earlier install.
+        /// Returns 0 if there is no record, or if it holds no port from the installer's own range.
+        /// </summary>
+        private static int GetSavedPort()
+        {
+            const string urlPrefix = "URL=";
+
+            try
+            {
+                if (!File.Exists(WebConsoleShortcutPath))
+                    return 0;
+
+                string urlLine = File.ReadAllLines(WebConsoleShortcutPath)
+                    .LastOrDefault(l => l.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase));
+
+                Uri url;
+                if (urlLine == null || !Uri.TryCreate(urlLine.Substring(urlPrefix.Length), UriKind.Absolute, out url))
+                    return 0;
+
+                // A URL without a port reports the default of its scheme, such as 80. The range
+                // check keeps the site from being moved there.
+                if (url.Port < START_PORT || url.Port >= END_PORT)
+                    return 0;
+
+                return url.Port;
+            }
+            catch (Exception e)
+            {
+                // An unreadable shortcut only costs the old port number, so the install goes on.
+                LogHelper.Log(e, "Failed to read the previously used port.");
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Records the port number chosen by the installer.
-        /// This is needed by future upgrades to retrieve the previously selected port
+        /// GetSavedPort reads it back, so that a later install can keep the same port
         /// </summary>
         public static void SavePortConfiguration(int port)
         {
@@ -189,7 +225,7 @@
         {
             // Zero is GetFreePort's signal that no port in the range could be bound. Nothing is
             // created in IIS in that case.
-            int port = GetFreePort();
+            int port = GetFreePort(GetSavedPort());
 
             if (port == 0)
             {
@@ -438,9 +474,11 @@
 
 
         /// <summary>
-        /// Determines if there are any open ports between 41400 and 41500 and returns it's number
-        /// </summary>
-        private int GetFreePort()
+        /// Returns the preferred port if it is open, otherwise the first open port from 41400 to 41499.
+        /// Returns 0 if no port is open.
+        /// </summary>
+        /// <param name="preferredPort">The port to try first, or 0 to go straight to the search</param>
+        private int GetFreePort(int preferredPort)
         {
             // One socket is reused for every attempt. The loop stops at the first port that binds,
             // and BindSocketTest sets freePortNumber to 0 on each failure.
@@ -448,7 +486,11 @@
 
             int freePortNumber = 0;
 
-            for (int testPortNumber = START_PORT; testPortNumber < END_PORT; testPortNumber++)
+            if (preferredPort != 0 && !BindSocketTest(testSocket, preferredPort, out freePortNumber))
+                LogHelper.Log("Previously used port {0} is taken. Searching for another port.", preferredPort);
+
+            // Skipped entirely when the preferred port was bound above.
+            for (int testPortNumber = START_PORT; freePortNumber == 0 && testPortNumber < END_PORT; testPortNumber++)
             {
                 if (BindSocketTest(testSocket, testPortNumber, out freePortNumber))
                     break;
@@ -496,7 +538,7 @@
         {
             InstallerOptions = options;
 
-            // Older installs get a full reinstall on a new port. Newer installs keep their
+            // Older installs get a full reinstall, which chooses the port again. Newer installs keep their
             // existing site and only have its physical path moved.
             if (Shared.InstallationInfo.IsPre2015Installed())
             {
